When the global achievement file cannot be read or holds the wrong kind of data, the game silently starts a blank record, and the next save replaces the player's file. Extra copies of the file are ignored without a word, a failed save does not say which step failed, and completions refused because achievements are disabled leave no sign. Make these events visible in the standard .NET trace output, and have the unlocked-achievements debug text end with the state of the record, its last load and its last save. Which data is loaded or saved, and which exceptions callers get, must not change.

The worst gap is in LoadGlobalAchievementData. Its bare catch turns every exception into null, and the `as GlobalAchievementData` cast turns an object of the wrong type into null as well. LoadAllGlobalAchievementData then sees null and creates a blank GlobalAchievementData. That fallback is reasonable, because a damaged achievement file should not stop the game from starting. The trouble is that the reason for the fallback is thrown away at the moment it is known.

The consequence is permanent. SaveGlobalAchievementData deletes the existing file and writes whatever m_globalAchievementData holds. Once a load has failed, the first later save replaces the unreadable file with an almost empty record. Afterwards a player with lost progress looks exactly like a player who never had any, so the load failure has to be reported when it happens.

Take a folder with one global.achievements file where the load call throws an InvalidDataException with the message "bad header". At present the catch returns null, a blank record is created and nothing is reported. With my change the method still returns null and the blank record is still created. However, an error trace carries the path and the full exception, and the stored load result reads "could not read", then the path, then "(InvalidDataException: bad header)".

The wrong-type case needs its own message, because no exception exists there. I keep the loaded object in a local variable of type object and cast it afterwards. If the cast gives null, the text says either "no data" or the full type name of what came back. I also narrow the try block to the load call alone, so that an error in building a diagnostic message is never mistaken for a damaged file.

The file search covers all subfolders and uses only files[0]. With two copies, files.Length is 2, the first is loaded and the second is dropped silently. That can explain why a restored backup seems to have no effect. A warning now gives the number of copies, the one being loaded and the ones being ignored. For a single file the condition `files.Length > 1` is false, so the ordinary case produces no warning. I leave the choice of copy alone, since picking the newest one would change which progress the player sees.

Saving has a different weakness. Exceptions already reach the caller, but they do not say how far the method got, and that matters here. If creating the folder fails, nothing on disk has been touched. If the write fails after the delete, the old record is already gone. A local step variable records the current stage, and the catch block puts it into the message together with the path.

That catch block ends with a plain `throw;`, so callers receive the same exception with its stack trace intact. Swallowing the exception would be tempting, because the method also runs from OnSaveComplete, but it would change behaviour that I only want to make observable. The order of folder check, delete and write stays the same. The only thing that moves is the computation of the path, which now comes first so that the catch block can name the file.

I also check that the file exists once the write returns. SaveAllPersistentDataForStructure may handle some errors internally, which I would have to confirm, and in that case an absent file would be the only sign. File.Exists returns false rather than throwing, so the check adds no new failure. When the file is missing, the method emits a warning and records "no file at" followed by the path, instead of claiming a successful save.

For output I use System.Diagnostics.Trace, because it is in the standard library and this class has no logging facility of its own. An alias for that single type avoids importing the rest of the namespace, whose names could collide with game types. All messages share the prefix "[GlobalAchievementTracker] " so that they can be filtered. Whether the game build attaches a listener that keeps trace output still has to be checked, and for that reason trace alone is not enough.

The debug text therefore carries the same facts. AchievementTracker already joins the stat text and the unlocked-achievements text into one dump, so extending the second of these needs no change there. The heading and the list of names remain as they are, and a section headed "Global Achievement Storage:" follows them. It gives the record's counts, the last load result and the last save result. An empty list next to "Last load: could not read ..." now explains itself.

The counts come from one small helper, which the load message, the save message and the debug section all use. It treats a null list as zero, because older records may lack some lists, and it returns "no record" when the record itself is null. A record with 3 achievements, 1 god challenge and 8 stats reads "3 achievements, 1 god challenges, 8 tracked stats". I accept the awkward plural in diagnostic text rather than add grammar logic.

The two result strings need sensible values before anything has happened, so they start as "no file read" and "not saved". LoadAllGlobalAchievementData can run again when no file is present, and in that case it keeps the record already in memory. I leave the load result untouched then, because it still describes the last file that was actually read. On a first start without a file, the information trace says that a blank record is used and quotes "no file read".

Two smaller events also deserve a trace. SetGodChallengeCompleted returns early when achievements are disabled, which from outside looks like a bug in recording. The message there does not touch the challenge argument, so that path gains no new way to fail. SignalAchievementUnlocked traces the challenge's DebugName right after adding it and before the notification and the save. If either of those throws, the trace still shows that the unlock reached the record in memory.

Tests should pin down the unchanged behaviour first: an unreadable file still yields a usable blank record, and a failing save still throws the same exception type. They should then check that the debug text still begins with "Global Unlocked Achievements:" and that its last load line contains the path and exception type after a failed read. A test with two copies in different subfolders can attach a trace listener and expect one warning with the number 2. Since the class is static, each test has to reset m_globalAchievementData itself and must not assume that the result strings are fresh.

@@ -4,7 +4,8 @@
  * run first. It reads the file or starts a blank record, and it hooks saving to every completed
  * game save. The completion setters add each entry once and write the file as soon as something
  * new is added. Tracked stats change only in memory until the next save. Several methods read the
- * record directly, so they rely on it being loaded already.
+ * record directly, so they rely on it being loaded already. Loads, saves and refused completions
+ * are traced, and the debug text ends with the outcome of the last load and save.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Game.GameData;
 using Game.UI;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -29,6 +31,22 @@
         /// </summary>
         public static GlobalAchievementData m_globalAchievementData = null;
 
+        /// <summary>
+        /// Starts every trace message from this class, so that the messages can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[GlobalAchievementTracker] ";
+
+        /// <summary>
+        /// Outcome of the last attempt to read a file. It is left alone when no file is found,
+        /// because the record in memory is then kept as well.
+        /// </summary>
+        private static string m_lastLoadResult = "no file read";
+
+        /// <summary>
+        /// Outcome of the last attempt to write the file.
+        /// </summary>
+        private static string m_lastSaveResult = "not saved";
+
         public static void LoadAllGlobalAchievementData()
         {
             SaveLoadManager.OnSaveComplete.Subscribe(SaveGlobalAchievementData);
@@ -38,6 +56,12 @@
                 // The search includes subfolders and takes the first match, so only one record is
                 // loaded even if several copies exist.
                 string[] files = Directory.GetFiles(GlobalAchievementsSaveFolder, GlobalAchievementsFileName, SearchOption.AllDirectories);
+                if (files.Length > 1)
+                {
+                    Trace.TraceWarning(LogPrefix + "Found " + files.Length + " copies of " + GlobalAchievementsFileName
+                        + "; loading " + files[0]
+                        + " and ignoring " + string.Join(", ", files, 1, files.Length - 1) + ".");
+                }
                 if (files.Length > 0)
                 {
                     m_globalAchievementData = LoadGlobalAchievementData(files[0]);
@@ -49,38 +73,80 @@
             if (m_globalAchievementData == null)
             {
                 m_globalAchievementData = new GlobalAchievementData();
+                Trace.TraceInformation(LogPrefix + "Starting with a blank record. Last load: " + m_lastLoadResult + ".");
             }
         }
 
         private static GlobalAchievementData LoadGlobalAchievementData(string fileName)
         {
-            // Any read or format error yields null, and the caller replaces null with a fresh
-            // record.
+            // Any read or format error is traced and yields null, and the caller replaces null
+            // with a fresh record. The next save then overwrites the old progress, so this is the
+            // only chance to report the cause.
+            object loaded;
             try
             {
-                return SaveLoadManager.LoadPersistentStructureFromFile(fileName) as GlobalAchievementData;
-            }
-            catch
-            {
+                loaded = SaveLoadManager.LoadPersistentStructureFromFile(fileName);
+            }
+            catch (Exception e)
+            {
+                m_lastLoadResult = "could not read " + fileName + " (" + e.GetType().Name + ": " + e.Message + ")";
+                Trace.TraceError(LogPrefix + "Could not read " + fileName + ": " + e);
                 return null;
             }
+
+            GlobalAchievementData data = loaded as GlobalAchievementData;
+            if (data == null)
+            {
+                string found = loaded == null ? "no data" : loaded.GetType().FullName;
+                m_lastLoadResult = "expected achievement data in " + fileName + " but found " + found;
+                Trace.TraceError(LogPrefix + "Load failed: " + m_lastLoadResult + ".");
+                return null;
+            }
+
+            m_lastLoadResult = DescribeRecord(data) + " from " + fileName;
+            Trace.TraceInformation(LogPrefix + "Loaded " + m_lastLoadResult + ".");
+            return data;
         }
 
         public static void SaveGlobalAchievementData()
         {
-            if (!Directory.Exists(GlobalAchievementsSaveFolder))
-            {
-                Directory.CreateDirectory(GlobalAchievementsSaveFolder);
-            }
-
-            // The old file is deleted before writing so the new data replaces it completely.
             string globalFile = FileUtility.CombinePath(GlobalAchievementsSaveFolder, GlobalAchievementsFileName);
-            if (File.Exists(globalFile))
-            {
-                File.Delete(globalFile);
-            }
-
-            SaveLoadManager.SaveAllPersistentDataForStructure(m_globalAchievementData, globalFile);
+
+            // Reported on failure, because an error after the delete means the old record is gone.
+            string step = "creating the folder for";
+            try
+            {
+                if (!Directory.Exists(GlobalAchievementsSaveFolder))
+                {
+                    Directory.CreateDirectory(GlobalAchievementsSaveFolder);
+                }
+
+                // The old file is deleted before writing so the new data replaces it completely.
+                step = "deleting the old copy of";
+                if (File.Exists(globalFile))
+                {
+                    File.Delete(globalFile);
+                }
+
+                step = "writing";
+                SaveLoadManager.SaveAllPersistentDataForStructure(m_globalAchievementData, globalFile);
+            }
+            catch (Exception e)
+            {
+                m_lastSaveResult = "failed while " + step + " " + globalFile + " (" + e.GetType().Name + ": " + e.Message + ")";
+                Trace.TraceError(LogPrefix + "Save failed while " + step + " " + globalFile + ": " + e);
+                throw;
+            }
+
+            if (!File.Exists(globalFile))
+            {
+                m_lastSaveResult = "no file at " + globalFile + " after writing";
+                Trace.TraceWarning(LogPrefix + "Save left " + m_lastSaveResult + ".");
+                return;
+            }
+
+            m_lastSaveResult = DescribeRecord(m_globalAchievementData) + " to " + globalFile;
+            Trace.TraceInformation(LogPrefix + "Saved " + m_lastSaveResult + ".");
         }
 
         /// <summary>
@@ -132,6 +198,7 @@
             // the challenge is new, so repeated completions cause no disk writes.
             if (SingletonBehavior<AchievementTracker>.Instance.DisableAchievements)
             {
+                Trace.TraceInformation(LogPrefix + "God challenge completion not recorded: achievements are disabled.");
                 return;
             }
 
@@ -183,6 +250,7 @@
             if (!m_globalAchievementData.CompletedAchievements.Contains(challenge))
             {
                 m_globalAchievementData.CompletedAchievements.Add(challenge);
+                Trace.TraceInformation(LogPrefix + "Unlocked " + challenge.DebugName + ".");
 
                 if (challenge is AchievementGameData)
                 {
@@ -249,6 +317,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the unlocked challenges by debug name, then the storage state, which tells an
+        /// empty record from one that failed to load.
+        /// </summary>
         public static string GetAchievementDebugUnlockedAchievements()
         {
             string ret = "Global Unlocked Achievements:\n";
@@ -256,7 +328,31 @@
             {
                 ret += challenge.DebugName + "\n";
             }
+            return ret + GetAchievementDebugStorageState();
+        }
+
+        private static string GetAchievementDebugStorageState()
+        {
+            string ret = "Global Achievement Storage:\n";
+            ret += "Record: " + DescribeRecord(m_globalAchievementData) + "\n";
+            ret += "Last load: " + m_lastLoadResult + "\n";
+            ret += "Last save: " + m_lastSaveResult + "\n";
             return ret;
+        }
+
+        /// <summary>
+        /// Summarizes a record by its entry counts; a list missing from old data counts as 0.
+        /// </summary>
+        private static string DescribeRecord(GlobalAchievementData data)
+        {
+            if (data == null)
+            {
+                return "no record";
+            }
+            int achievements = data.CompletedAchievements == null ? 0 : data.CompletedAchievements.Count;
+            int godChallenges = data.CompletedGodChallenges == null ? 0 : data.CompletedGodChallenges.Count;
+            int stats = data.TrackedAchievementStats == null ? 0 : data.TrackedAchievementStats.Count;
+            return achievements + " achievements, " + godChallenges + " god challenges, " + stats + " tracked stats";
         }
     }
 }
